Creating a structured file always replaces whatever already sits at the given path, so a mistaken filename silently destroys an existing recording. Callers should be able to ask for creation that fails when the file already exists. Callers that pass only a filename must keep today's replacing behaviour.

New takes only a filename and passes a literal true to the accessor's New, and its summary says that an existing file is overridden. A caller therefore has no way to say that the path is meant to be fresh. The signum file class calls New with just a filename, so whatever I add has to leave that call compiling and behaving as it does now. An optional overwrite parameter that defaults to true does this.

The obvious route is to hand the new parameter to the accessor in place of the literal. That second argument is probably an overwrite switch, but what the accessor does when it gets false still has to be checked, and I don't want the guarantee to rest on it. Testing File.Exists first is another option, but a second process could create the file between the test and the creation. Opening a FileStream with FileMode.CreateNew does the test and the creation in one step and throws IOException if the file is there. I dispose that stream at once, and the accessor then replaces the empty file through the same call as before.

The reservation has to come before _accessor is assigned. If it fails, the instance keeps the accessor and stream table it had, so a refused New does not disturb a file that is already open on it. One cost remains: if the accessor's own New fails after the reservation, an empty file can stay behind. I accept that, because deleting it safely depends on whether the accessor still holds a handle.

Suppose "a.dat" exists and holds data. Today New("a.dat") replaces it, and it still does afterwards, since overwrite is true and the reservation is skipped. New("a.dat", false) throws IOException and leaves the bytes alone; for a missing "b.dat" the same call creates the file as usual. Tests should pin down those three cases, and also that streams of an already open file are still reachable after a refused New.

@@ -36,10 +36,23 @@
 
 
         /// <summary>
-        /// Create new file, override existing
+        /// Create new file. An existing file is overridden, unless overwrite is false
         /// </summary>
-        public void New(string filename)
+        /// <param name="filename">Path of the file to create</param>
+        /// <param name="overwrite">False to fail if the file already exists</param>
+        /// <exception cref="IOException">The file exists and overwrite is false</exception>
+        public void New(string filename, bool overwrite = true)
         {
+            if (!overwrite)
+            {
+                // CreateNew checks and creates in one step, so no other process can slip in a file
+                // between the two. This runs before the accessor is replaced, so a refusal leaves
+                // the current state untouched. The empty file is then overridden below.
+                using (new FileStream(filename, FileMode.CreateNew))
+                {
+                }
+            }
+
             _accessor = new FileAccessor(_fileTypeGuid, _fileOptions);
             _accessor.New(filename, true);
             _streams = new Dictionary<string, PartStream>();
